The wish list always opens with its group-by box and filter row showing and its summaries hidden, and the view offers no control of its own to change that. In a low window the two extra strips take space from the wishes, and someone who wants summaries has no switch for them here. Let the user turn each of the three on or off independently from the view's header while the list is open. A newly opened view must look in the grid as it does today, and the choices need not be remembered afterwards.

The grid in RecordGridView gets its display options as fixed literals while the controls are being set up. SetShowGroupByBox receives true, SetShowSummaries receives false and SetShowFilterRow receives true. Those are sensible starting values, but they are also final as far as this view's setup goes: the values are constants, and nothing beside them ties any of the three to something the user can operate. Somebody who never groups still loses that strip, and somebody who wants summaries gets false every time.

The means to vary this is already in the calls themselves. Each option has its own setter taking a bool, so what is missing is only a place for the user's choice and a path from that choice to the setter. I do not need anything new from NoteItemView, and I do not need to reach past it into the underlying grid, which would tie this view to details that the wrapper probably exists to hide.

For the place, I choose the header panel m_pnlTop. It already holds the result area label and the drop-down button, so it is where this view keeps what acts on the list. Three check boxes fit the options exactly: each is an independent yes or no, and its state is visible at a glance. A context menu on the grid or the header would take no room, but it would be hard to discover, and a menu component would need its own disposal, whereas a child control goes away with its parent. Menu entries in ToolbarHostView are the other candidate, but there the choice would have to travel from the host to its child view, for something that concerns the grid alone.

I want one source for the starting values. If the check boxes carried their own defaults and the grid kept its literals, someone could later change one and leave the other, and the header would then misreport the grid until the first click. So the check boxes are configured before the grid, and the three grid calls read their Checked values. With m_chkGroupByBox and m_chkFilterRow starting checked and m_chkSummaries starting unchecked, the grid receives true, false and true in the same order as before.

A concrete case shows the difference. Today a view opens with SetShowFilterRow(true), and those setup lines leave it there. Afterwards the view opens with the same true, and when the user clears the filter row box, its handler calls SetShowFilterRow(false); ticking it again sends true. For summaries the setup passes false both now and afterwards, but ticking the box then sends SetShowSummaries(true), which no control in the header can cause at present.

I give each box its own handler instead of one that pushes all three values. A shared handler would be shorter, but hiding the filter row would then also reapply the group-by and summary settings, and I cannot assume that repeating a setter is free of side effects such as a relayout. With separate handlers, a click touches only the option it names. Each handler is attached after the initial Checked value is set, so nothing fires during construction.

Layout needs some care. The boxes are docked right, so they stay at the far edge when the view grows. Docking starts from the control added last, so adding group-by, filter row and summaries in that order places summaries rightmost and makes them read left to right in the order of their tab indexes. Together they are 265 pixels wide. In a narrow view they can reach the drop-down button; the button is added to the panel earlier, so it stays in front and usable while the leftmost box is partly covered. I accept that over a second header row, which would use up the very height this is meant to free.

The boxes leave BackColor unset, so they follow the panel's colour, including whatever ApplyToHeader gives it if it sets one. Their text uses SystemColors.ControlLightLight, which reads against the panel's ControlDark background. If the style set picks a light header, that contrast should be looked at.

Two things about NoteItemView still have to be checked. The setters are called here during setup, so I should confirm that they also take effect once records are loaded. I should also confirm what hiding the filter row does to a filter already typed into it: if the filter stays active, rows remain hidden with no row left to explain why, though ticking the box again probably brings it back. Nothing is stored, so a fresh view always starts from the defaults, and the main form goes on creating ToolbarHostView with the same two arguments.

A test should construct the view and pin the initial states as checked, checked and unchecked, matching what the grid is given. It should then toggle each box in both directions and verify that only the matching option changes. Toggling before and after the data loads is worth covering, as is a reload with the filter row hidden, to make sure that the choice survives a replaced record collection.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms views built on Infragistics controls. RecordGridView shows ResultAreaWish records
  * in a grid, reloads its WishCollection whenever the view container finishes loading data, and
- * lets the user add a wish next to the current selection. ToolbarHostView owns a toolbars manager
+ * lets the user add a wish next to the current selection. Check boxes in its header panel show or
+ * hide the grid's group-by box, filter row and summaries. ToolbarHostView owns a toolbars manager
  * and creates the RecordGridView as its filling child view through CreateChildView. Each
  * constructor must run InitializeComponent first, because the later steps use controls and tools
  * created there.
@@ -27,6 +28,9 @@
     private UltraPopupControlContainer m_popupResultAreas;
     private UltraTree m_treeResultAreas;
     private Label m_lblResultArea;
+    private CheckBox m_chkGroupByBox;
+    private CheckBox m_chkFilterRow;
+    private CheckBox m_chkSummaries;
     private NoteItemView m_grdData;
 
     static RecordGridView()
@@ -109,6 +113,20 @@
         // Header styling is applied after the base styles so the top panel ends up in header look.
         GetViewContext().StyleSet.ApplyToHeader(m_pnlTop);
     }
+    // Each handler passes on only its own option. The choices last as long as the view and are not
+    // stored.
+    private void m_chkGroupByBox_CheckedChanged(object sender, EventArgs e)
+    {
+        m_grdData.SetShowGroupByBox(m_chkGroupByBox.Checked);
+    }
+    private void m_chkFilterRow_CheckedChanged(object sender, EventArgs e)
+    {
+        m_grdData.SetShowFilterRow(m_chkFilterRow.Checked);
+    }
+    private void m_chkSummaries_CheckedChanged(object sender, EventArgs e)
+    {
+        m_grdData.SetShowSummaries(m_chkSummaries.Checked);
+    }
     protected override int InformationFormId
     {
         get { return 50; }
@@ -122,6 +140,9 @@
         this.m_popupResultAreas = new UltraPopupControlContainer(this.components);
         this.m_treeResultAreas = new UltraTree();
         this.m_lblResultArea = new Label();
+        this.m_chkGroupByBox = new CheckBox();
+        this.m_chkFilterRow = new CheckBox();
+        this.m_chkSummaries = new CheckBox();
         this.m_grdData = new NoteItemView();
         this.m_pnlTop.SuspendLayout();
         ((ISupportInitialize)(this.m_treeResultAreas)).BeginInit();
@@ -131,6 +152,10 @@
         this.m_pnlTop.BackColor = SystemColors.ControlDark;
         this.m_pnlTop.Controls.Add(this.m_btnResultAreas);
         this.m_pnlTop.Controls.Add(this.m_lblResultArea);
+        // The check box added last docks first, so the summaries box ends up rightmost.
+        this.m_pnlTop.Controls.Add(this.m_chkGroupByBox);
+        this.m_pnlTop.Controls.Add(this.m_chkFilterRow);
+        this.m_pnlTop.Controls.Add(this.m_chkSummaries);
         this.m_pnlTop.Dock = DockStyle.Top;
         this.m_pnlTop.Location = new Point(0, 0);
         this.m_pnlTop.Name = StringDecoder.DecodeString("7\u001C36.?(\n;4?6");
@@ -174,15 +199,42 @@
         this.m_lblResultArea.Text = StringDecoder.DecodeString("|\u0008?)/6.z\u001B(?;`");
         this.m_lblResultArea.TextAlign = ContentAlignment.MiddleLeft;
 
+        this.m_chkGroupByBox.Checked = true;
+        this.m_chkGroupByBox.Dock = DockStyle.Right;
+        this.m_chkGroupByBox.ForeColor = SystemColors.ControlLightLight;
+        this.m_chkGroupByBox.Name = "m_chkGroupByBox";
+        this.m_chkGroupByBox.Size = new Size(100, 24);
+        this.m_chkGroupByBox.TabIndex = 2;
+        this.m_chkGroupByBox.Text = "Group by box";
+        this.m_chkGroupByBox.CheckedChanged += new EventHandler(this.m_chkGroupByBox_CheckedChanged);
+
+        this.m_chkFilterRow.Checked = true;
+        this.m_chkFilterRow.Dock = DockStyle.Right;
+        this.m_chkFilterRow.ForeColor = SystemColors.ControlLightLight;
+        this.m_chkFilterRow.Name = "m_chkFilterRow";
+        this.m_chkFilterRow.Size = new Size(80, 24);
+        this.m_chkFilterRow.TabIndex = 3;
+        this.m_chkFilterRow.Text = "Filter row";
+        this.m_chkFilterRow.CheckedChanged += new EventHandler(this.m_chkFilterRow_CheckedChanged);
+
+        this.m_chkSummaries.Checked = false;
+        this.m_chkSummaries.Dock = DockStyle.Right;
+        this.m_chkSummaries.ForeColor = SystemColors.ControlLightLight;
+        this.m_chkSummaries.Name = "m_chkSummaries";
+        this.m_chkSummaries.Size = new Size(85, 24);
+        this.m_chkSummaries.TabIndex = 4;
+        this.m_chkSummaries.Text = "Summaries";
+        this.m_chkSummaries.CheckedChanged += new EventHandler(this.m_chkSummaries_CheckedChanged);
+
         this.m_grdData.AlphaBlendMode = AlphaBlendMode.Optimized;
         this.m_grdData.SetAllowRowSelection(true);
         this.m_grdData.SetLayoutKey(null);
         this.m_grdData.Location = new Point(232, 56);
         this.m_grdData.Name = StringDecoder.DecodeString("7\r3)2\u001D(3>");
         this.m_grdData.SetLayoutFile(null);
-        this.m_grdData.SetShowGroupByBox(true);
-        this.m_grdData.SetShowSummaries(false);
-        this.m_grdData.SetShowFilterRow(true);
+        this.m_grdData.SetShowGroupByBox(this.m_chkGroupByBox.Checked);
+        this.m_grdData.SetShowSummaries(this.m_chkSummaries.Checked);
+        this.m_grdData.SetShowFilterRow(this.m_chkFilterRow.Checked);
         this.m_grdData.Size = new Size(320, 120);
         this.m_grdData.SyncWithCurrencyManager = false;
         this.m_grdData.TabIndex = 0;
